The double-click test drives the list view's private MouseDown handler through an inline GetMethod/Invoke chain. It is hard to read beside the small field helper. If the handler throws, the failure arrives wrapped in a TargetInvocationException that hides the real cause. Private handlers should be callable as plainly as private fields are read, and their own exceptions should surface unchanged.

The class already reaches private fields through a short generic helper, field, so the tests read as field<ListView>(form, "belvevikDevicesListView"). The one place that reaches a private method writes everything out inline instead: typeof(BelvevikDiscoveryForm), GetMethod with the binding flags, then Invoke with a hand-built new object[] { list, new MouseEventArgs(...) }. That is two lines of reflection plumbing inside a lambda whose job is to stand in for a double-click. There is also a worse problem. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. A fault in belvevikDevicesListView_MouseDown therefore shows up as "Exception has been thrown by the target of an invocation", and the real exception is buried as the inner one.

I want a companion to field, a private call helper that takes the owner, the method name and params object[] arguments. Unlike typeof(...), it looks the method up on owner.GetType(), matching what field does. For the form built with new BelvevikDiscoveryForm() that is the same type, so the same handler is found. Inside a try, it invokes the method and catches TargetInvocationException. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain throw e.InnerException would reset that trace. The only new dependency is the System.Runtime.ExceptionServices import.

An unknown name still makes GetMethod return null, and the Invoke then throws a NullReferenceException. That matches what field's comment already promises for a renamed field, and the helper gets the same comment. Exceptions that are not TargetInvocationException, such as a bad argument count, pass through untouched, as they do today. The params array receives the ListView and the MouseEventArgs as two separate elements, exactly as the explicit array did. Neither argument is itself an object[], so no expansion ambiguity arises.

Take the call with list and a left-button, two-click MouseEventArgs 4 pixels inside the PLX80_20001 tile. Today it reaches the same handler and the test still expects "127.0.0.21". With the helper, the handler and the arguments are the same, so the result is the same. The assertion stays as it is. The comment above the call still describes the event accurately, and only the line beneath it shrinks to one readable call.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GaldeRex;
@@ -51,6 +52,23 @@
         // GetField returns null for an unknown name, so a renamed field fails here with a
         // NullReferenceException.
         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
+    // Calls the private instance method `name` on owner with args, rethrowing whatever the method
+    // itself throws instead of the TargetInvocationException that reflection wraps it in.
+    static void call(object owner, string name, params object[] args)
+    {
+        // GetMethod returns null for an unknown name, so a renamed method fails here with a
+        // NullReferenceException, as field does for a renamed field.
+        MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            method.Invoke(owner, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     // Opens the form with `show`, and once its browse has listed the four modules hands the list to `use`.
@@ -156,8 +174,7 @@
             Rectangle tile = list.Items["PLX80_20001"].Bounds;
             // Calls the private MouseDown handler directly, in place of a real double-click, with
             // a two-click left-button event 4 pixels inside the tile.
-            typeof(BelvevikDiscoveryForm).GetMethod("belvevikDevicesListView_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 2, tile.X + 4, tile.Y + 4, 0) });
+            call(form, "belvevikDevicesListView_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 2, tile.X + 4, tile.Y + 4, 0));
         });
         Assert.Equal("127.0.0.21", ip);
     }
